When the Exchange server answers with a common general failure (access denied, folder missing, internal error, mailbox moving or unavailable, quota full, server busy, timeout, batch stopped), the answer cannot be read and surfaces as a deserialization exception. Such answers should read normally, so callers get the server's own response code.

XmlSerializer maps the text of a response code to the member of ResponseCodeType with the same spelling, and it throws an InvalidOperationException when there is none. The list covers success, name resolution and the specific errors the provider reacts to, and ends at ErrorPasswordExpired. General failures that any EWS request can meet are absent, so the server's explanation is lost behind a complaint about XML.

Take ErrorServerBusy as the code in an answer. At present it matches no member, so reading the answer throws. With a member of that name, the same text gives ResponseCodeType.ErrorServerBusy and the rest of the answer is available too. ErrorPasswordExpired reads to the same member before and after. A code that is still undeclared keeps throwing; I am covering the common general failures, not the whole schema.

Loosening the code to a plain string would accept everything, but it would break any code that compares against the enum. Mapping unknown texts to a catch-all member is not something XmlEnum can express, since each member stands for one fixed text. Declaring the members is the direct way. I put them after ErrorPasswordExpired rather than sorting them in, so the existing members keep their numeric values. The names are themselves the XML text, so they must match the server's spelling exactly. The summary says that everything besides the success codes is an error the provider reacts to; that stops being true, so it has to distinguish the two groups.

Callers will notice one difference: for these ten codes they receive a value where they used to get an exception. Code that treats any unfamiliar code as a failure is fine, but it still has to be checked that no switch on the code silently ignores values it does not know. A test should deserialize each new text in the messages namespace and expect the matching member, and also pin that NoError and ErrorPasswordExpired read as they do today.

@@ -149,8 +149,9 @@
     }
 
     /// <summary>
-    /// NoError and the name resolution codes are what successful answers carry; the others are
-    /// the errors the provider reacts to.
+    /// NoError and the name resolution codes are what successful answers carry. The other codes
+    /// up to ErrorPasswordExpired are the errors the provider reacts to; those after it are
+    /// general failures, declared so that an answer carrying one can still be read.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = EwsNamespaces.Messages)]
@@ -173,6 +174,21 @@
         ErrorNameResolutionNoResults,
         ErrorPasswordChangeRequired,
         ErrorPasswordExpired,
+
+        /// <summary>
+        /// The general failures start here. They follow the older members instead of being sorted
+        /// in among them, so that those keep their numeric values.
+        /// </summary>
+        ErrorAccessDenied,
+        ErrorBatchProcessingStopped,
+        ErrorFolderNotFound,
+        ErrorInternalServerError,
+        ErrorInternalServerTransientError,
+        ErrorMailboxMoveInProgress,
+        ErrorMailboxStoreUnavailable,
+        ErrorQuotaExceeded,
+        ErrorServerBusy,
+        ErrorTimeoutExpired,
     }
 
     [Serializable]
